A foreign address only reports problems field by field. Its object-level `Error` always returns null, so a form or a save step cannot ask the address as a whole whether it is valid. It has to know both property names and query each one itself.

There is a second gap. When `HideEnd` is switched, the pre-departure field's validation result changes, but nothing tells a bound view. The field keeps showing a stale error, or no error.

`Error` should summarise every failing check, with the messages available as a collection. Views should also be told to re-check whenever the outcome can change.

Today `ForeignAddress` implements `IDataErrorInfo` only halfway. The indexer forwards to `IsValid`, which knows two property names, `AddressStringRus` and `AddressBeforeDepartureString`. For each it checks emptiness, the 1024-character limit and a regex pattern, and it skips the second field entirely when `HideEnd` is set. The `Error` getter, which is the interface's object-level answer, is hard-wired to `return null`. Any consumer that wants to know whether the address as a whole is acceptable gets "no error" from `Error`. That holds even for a freshly constructed address whose `IsComplete` is false.

The consequence is that callers repeat the field list. The enclosing `EnterAddress` copies the address and reads its `ToString`, and the model checkers walk both text properties by name. Anything that wants a summary has to know which two names to ask the indexer about, and has to know that `HideEnd` changes whether the second one matters. That knowledge already lives inside `IsValid`. `Error` is the natural place to expose it, because that is what the interface defines it for.

The second weakness is about notification. Each setter raises `PropertyChanged` for its own name and recomputes `IsComplete`, but the `HideEnd` setter raises only `"HideEnd"`. A WPF binding re-queries `this[...]` for a property when that property's change notification arrives. Toggling `HideEnd` therefore leaves the error state of `AddressBeforeDepartureString` frozen. If the user ticks the option while that field is empty, the red message stays even though `IsValid` would now return null. Unticking it brings back no message until the text is touched. Once `Error` carries a real value, the same problem applies to `Error` itself: a binding on it would never refresh.

I want `Error` to join the messages of every failing property, one per line, in a fixed order, and to return null when nothing fails. I keep null rather than an empty string for the all-clear case. That is what it returns today, and the usual idiom for consumers is a null check. I also want the list of messages available as an array. A caller that wants to show them in a list, or count them, should not have to split the joined string again.

For the field list I use a private static array of the two property names, in the order the indexer's `switch` handles them: the Russian text first, then the pre-departure text. Iterating that array and calling `IsValid` for each name means the rules stay in one place. The `HideEnd` exemption, the length limit and the swallowed `ArgumentException` all come along without being duplicated.

I considered another approach the code hints at: building `Error` from `OnCompleted` and returning a generic "address incomplete" message. That would be simpler, but it throws away the specific texts `IsValid` already produces. It would also ignore the length and pattern checks, which `OnCompleted` does not perform. A non-empty but over-long Russian text with `HideEnd` set makes `IsComplete` true while `IsValid` rejects it, so `Error` built on completeness would wrongly say nothing. Reusing `IsValid` keeps `Error` consistent with what the fields themselves show.

I also considered prefixing each message with the property's display name from the `PropertyName` attributes. That would need reflection against an attribute type whose API I would rather not rely on, or a second hard-coded label table that could drift from the attributes. The existing messages already name the field they refer to in most cases, so I leave them as they are.

The one ambiguous case is when both texts exceed 1024 characters. "Максимальная длина 1024" then appears twice, which is a little odd in a summary but still accurate. I prefer that to de-duplicating, which would hide that two fields fail.

For notifications, each text setter additionally raises `"Error"` after it recomputes `IsComplete`. The `HideEnd` setter raises `"AddressBeforeDepartureString"` and then `"Error"`, after its own `"HideEnd"` notification and the `IsComplete` update. Raising the text property's name when its value has not changed is the standard way to make a binding re-validate. The getter returns the same value, so a listener that only copies values sees no difference. The early returns in all three setters stay, so none of the new notifications fire when a value is set to what it already was. The constructor still only computes `IsComplete` and raises nothing.

Consider a newly constructed address with both texts null and `HideEnd` false. Today `Error` returns null. With the change, it returns "Укажите место рождения заявителя на русском языке", then `Environment.NewLine`, then "Адрес места жительства заявителя до выезда за пределы Российской Федерации". The array form holds exactly those two strings in that order. Setting `HideEnd` to true on that object now raises `"HideEnd"`, `"AddressBeforeDepartureString"` and `"Error"`, and `Error` shrinks to the first message alone. Today only `"HideEnd"` is raised and `Error` stays null.

Take a second object with `AddressStringRus` set to a text that matches `ManyWordOnRusPattern` and `HideEnd` true. Both checks return null, so `Error` is null and the array is empty, just as `Error` is null today. Nothing about the result changes for a valid address. Callers that assign the texts, as the loader does, or set `HideEnd`, as `EnterAddress` and the view-model test do, keep compiling and keep getting the same property values. They only receive more change events.

The collection method needs `List<string>`, so `System.Collections.Generic` joins the imports. I also update the file's header comment, which currently says nothing about `Error`, and the summary on `IsValid`, so that both mention that `Error` reuses the same checks. `Copy` is unaffected: the static name array is not an instance field, so `MemberwiseClone` still shares nothing mutable.

A test should pin down four things. `Error` is null for a valid address and for one whose pre-departure text is missing while `HideEnd` is true. For a blank address with `HideEnd` false, it lists both messages in the stated order, separated by `Environment.NewLine`. Toggling `HideEnd` raises change notifications for `AddressBeforeDepartureString` and `Error`. Setting a text to its current value raises nothing at all.

@@ -3,9 +3,11 @@
  * recomputes IsComplete whenever either one or HideEnd changes. HideEnd removes the need for the
  * pre-departure text, both for completeness and in validation. ToString falls back to the shared
  * "no address" sentinel when the Russian text is empty, and the IDataErrorInfo indexer checks
- * length and a word pattern for each text.
+ * length and a word pattern for each text. Error joins the indexer's messages for both texts,
+ * and every change that can alter a validation result is announced so bound views re-check.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Text.RegularExpressions;
 using UniversalQuery.Framework;
@@ -42,6 +44,7 @@
         _addressStringRus = value;
         OnPropertyChanged("AddressStringRus");
         IsComplete = OnCompleted();
+        OnPropertyChanged("Error");
       }
     }
 
@@ -64,6 +67,7 @@
         _addressBeforeDepartureString = value;
         OnPropertyChanged("AddressBeforeDepartureString");
         IsComplete = OnCompleted();
+        OnPropertyChanged("Error");
       }
     }
 
@@ -88,6 +92,10 @@
         _hideEnd = value;
         OnPropertyChanged("HideEnd");
         IsComplete = OnCompleted();
+        // HideEnd decides whether the pre-departure text is validated, so its error and the
+        // summary must be queried again by any binding.
+        OnPropertyChanged("AddressBeforeDepartureString");
+        OnPropertyChanged("Error");
       }
     }
 
@@ -130,9 +138,45 @@
 
     #region IDataErrorInfo
 
+    /// <summary>
+    /// Properties checked by the indexer, in the order their messages appear in Error.
+    /// </summary>
+    private static readonly string[] ValidatedProperties =
+    {
+      "AddressStringRus",
+      "AddressBeforeDepartureString"
+    };
+
+    /// <summary>
+    /// Object-level summary: the message of every property that fails validation, one per line,
+    /// in the order of ValidatedProperties; null when every check passes.
+    /// </summary>
     public string Error
     {
-      get { return null; }
+      get
+      {
+        var errors = GetErrors();
+        if (errors.Length == 0)
+          return null;
+        return string.Join(Environment.NewLine, errors);
+      }
+    }
+
+    /// <summary>
+    /// The same messages as Error, one element per failing property; empty when every check
+    /// passes. With HideEnd set the pre-departure text never contributes a message.
+    /// </summary>
+    public string[] GetErrors()
+    {
+      var result = new List<string>();
+      foreach (var propertyName in ValidatedProperties)
+      {
+        var message = IsValid(propertyName);
+        if (message != null)
+          result.Add(message);
+      }
+
+      return result.ToArray();
     }
 
     public string this[string propertyName]
@@ -142,7 +186,8 @@
 
     /// <summary>
     /// Each text must be non-empty, at most 1024 characters and match its pattern. A regex
-    /// ArgumentException is swallowed, so it yields the same message as a failed match.
+    /// ArgumentException is swallowed, so it yields the same message as a failed match. Error and
+    /// GetErrors reuse these checks, so the summary never disagrees with the indexer.
     /// </summary>
     private string IsValid(string propertyName)
     {
